When training table data is missing or odd, the staff training row fails silently. Confirming a quick finish with no matching table row does nothing at all, and opening a new slot with no cost row, or a row in a currency the row does not handle, carries on with placeholder costs. Leave a trace in the log that identifies the slot and data involved, without changing what the player gets.

There are two points where this row depends on table data and says nothing when that data is not usable. In the quick finish confirmation, once the id is Ok, the code reads StaffTrainingTBL by the staff's position and kind, and a null costData simply returns. The player has pressed Ok and nothing follows: OpenMoveShopMessageBox is not called and onTrainingQuickEnd does not fire. In the slot opening path, StaffTrainingOpenCostTBL is read for newSlotIndex, and both costs start at -1. A null row leaves both there, and so does a row whose moneyType is neither eGM_CASH nor eGM_POINT. Those values probably go on to the confirmation the player sees, so a table mistake would surface only as an odd price.

The cause in each case is that a data fault is handled like an ordinary outcome. I want to keep the handling and add a warning at the exact branch where the fault is known, because that is where the lookup keys are still at hand. For the quick finish that means slot index, position and kind; for opening a slot it means the slot number and, when a row exists, its currency and value. Returning false from OpenMoveShopMessageBox is a different matter: it looks like a normal result of the player's balance, so I leave it unlogged.

I choose Debug.LogWarning over LogError since the game carries on in both paths and nothing is thrown. The file already imports UnityEngine, so no new import is needed. I also prefer to turn the slot cost lookup into one chain that starts with the missing row, then cash, then point, then anything else. A missing row and an unhandled currency give the same -1 pair today, and the point of the diagnostic is to tell them apart, so each gets its own text.

Take three opened slots, which makes newSlotIndex 4. If the table has no row for 4, the present code leaves cashCost and goldCost at -1 with no trace; the new code leaves the same two values and logs a warning ending in slot=4. If the row for 4 is in cash with a value of 50, cashCost becomes 50, goldCost stays -1, and nothing is logged, before and after. For a quick finish on slot 1 with no matching row, the callback still returns early, but the log now carries slot=1 with the position and kind that found nothing.

Both warnings come from a click, so they cannot flood the log the way something on a refresh or timer could. A test should pin down that a missing quick finish row logs once and does not fire onTrainingQuickEnd, that a missing cost row and an unhandled currency produce different warnings, and that valid rows produce none. Existing tests already tap OnClickQuick, and with valid table data they should see no difference. The comments beside both lookups need to mention the logging, so that they still describe the whole behaviour.

@@ -571,10 +571,16 @@
             if ( id == MsgID.Ok )
             {
                 // After Ok, the table row is read again. The quick finish is reported only when
-                // OpenMoveShopMessageBox returns true; a missing row ends without any report.
+                // OpenMoveShopMessageBox returns true; a missing row is logged and ends without
+                // any report.
                 var costData = StaffTrainingTBL.GetData( slotData.staffBase.position, slotData.staffBase.kind );
                 if ( null == costData )
+                {
+                    Debug.LogWarning( string.Format(
+                        "[StaffTraining] Quick finish dropped, no StaffTrainingTBL row: slot={0}, position={1}, kind={2}"
+                        , slotData.slotIndex, slotData.staffBase.position, slotData.staffBase.kind ) );
                     return;
+                }
 
                 if ( true == Manage.App.Utility.OpenMoveShopMessageBox( (E_GAME_MONEY)costData.quickMoneyType, costData.quickMoneyValue ) )
                     if ( null != onTrainingQuickEnd )
@@ -597,17 +603,26 @@
         // ApplyLockButton.
         int newSlotIndex = trainingMgr.lstSlots.Count + 1;
 
-        // A currency the table row doesn't use, or a missing row, keeps its cost at -1.
+        // A currency the table row doesn't use, or a missing row, keeps its cost at -1. When both
+        // costs stay at -1 because of the table, the reason is logged.
         int cashCost = -1;
         int goldCost = -1;
 
         var data = StaffTrainingOpenCostTBL.GetData( newSlotIndex );
-        if ( null != data )
-        {
-            if ( data.moneyType == E_GAME_MONEY.eGM_CASH )
-                cashCost = data.moneyValue;
-            else if ( data.moneyType == E_GAME_MONEY.eGM_POINT )
-                goldCost = data.moneyValue;
+        if ( null == data )
+        {
+            Debug.LogWarning( string.Format(
+                "[StaffTraining] No StaffTrainingOpenCostTBL row: slot={0}", newSlotIndex ) );
+        }
+        else if ( data.moneyType == E_GAME_MONEY.eGM_CASH )
+            cashCost = data.moneyValue;
+        else if ( data.moneyType == E_GAME_MONEY.eGM_POINT )
+            goldCost = data.moneyValue;
+        else
+        {
+            Debug.LogWarning( string.Format(
+                "[StaffTraining] Unhandled slot open currency: slot={0}, moneyType={1}, moneyValue={2}"
+                , newSlotIndex, data.moneyType, data.moneyValue ) );
         }
 
 
